Getting or spawning a named child component always searches the whole hierarchy under the object. If something further down has a child of the same name with the same component, the caller gets that one, and no child is ever created on the object itself. The generic lookup by name can already be limited to direct children, but get-or-spawn and the lookup by type name cannot. Let callers of both ask for direct children only, so an object can reliably own its own child. Existing calls must keep searching every descendant, as they do today.

GetOrSpawnChildComponent first settles the name, then calls GetComponentInChildByName<T>(name) and spawns only when that returns null. The lookup it calls has a recursive parameter that defaults to true, and get-or-spawn neither passes it nor offers it. The search therefore always covers every descendant, although the summary speaks only of "the child named name". The lookup by type name has the same limit: it goes straight to GetChildrenBFS and gives the caller no say in how deep it looks.

This matters because get-or-spawn is used to make sure an object has a particular child. Take an object Squad with a child Leader, which in turn has a child Health carrying a Health component. Calling GetOrSpawnChildComponent<Health>() on Squad today finds the one under Leader, so found is not null, nothing is spawned, and Squad shares its leader's component without any sign that this happened. Under the new lines that same call still gives the same result, because the default stays true. With recursive: false, only Leader is considered; its name is not Health, the lookup gives null, and a Health child is spawned directly under Squad. A second call with the same argument then finds that direct child and returns it.

I use the word and meaning that the generic lookup already has: recursive, true by default, false for direct children. A depth limit would be more general, but it would sit awkwardly beside a flag that already covers the only distinction needed here. Flipping the default of get-or-spawn to direct children would match its old summary more literally, yet any caller that relies on finding a deeper child would suddenly get a second object, so the choice has to be explicit. The summary should instead admit that the search goes through every descendant.

The new parameter goes last in both signatures, so positional calls that pass worldPositionStays and name keep their meaning, and calls that omit everything still compile. The one thing optional parameters do not cover is code that converts these methods to a delegate or finds them by reflection with an exact parameter list. That is unlikely for helpers like these, but a quick search of the program is worth doing.

With two lookups needing the same choice, I don't want the conditional between GetChildrenBFS and GetChildren().FindAll written twice. I move it into one private helper that returns the matching transforms, and both lookups loop over its result. The conditional itself is carried over unchanged, so the generic lookup gives the same answers in the same order for either value of the flag. Keeping the helper private avoids widening the public surface for something only these two methods need.

For the lookup by type name, the same hierarchy shows the difference. GetComponentInChildByName("Health") on Squad returns the component under Leader both before and after. With recursive: false it returns null, since Squad's only direct child is Leader. Here the string serves both as the object's name and as the type name passed to GetComponent, and that double role is untouched.

One edge deserves attention. A direct child with the right name but without the component doesn't count as a match, because the lookup skips it and get-or-spawn then creates another child of the same name. That already happens today, and the new option doesn't alter it; adding the component to the existing child would be a different promise. When a direct child and a deeper one both match, the recursive search already prefers the direct one, since it goes nearest levels first, so the flag only changes the outcome when no direct child qualifies.

Tests should pin down the Squad case for both methods: the default returns the nested component and leaves Squad's child count at one, while recursive: false makes get-or-spawn create a child whose parent is Squad and makes the type-name lookup return null. A repeated call with recursive: false should return the same instance, which shows it does not spawn each time. A case with an explicit name is also worth having, to show that the flag and the name work together.

@@ -32,13 +32,15 @@
 
     /// <summary>
     /// The T on the child named name (the type name when empty), spawned when there is none.
+    /// Every descendant is searched, so a deeper child of that name is taken too. When recursive
+    /// is false only the direct children count, and the object gets a child of its own.
     /// </summary>
-    public static T GetOrSpawnChildComponent<T>(this Component component, bool worldPositionStays = false, string name = "") where T : Component
+    public static T GetOrSpawnChildComponent<T>(this Component component, bool worldPositionStays = false, string name = "", bool recursive = true) where T : Component
     {
         if (name == string.Empty)
             name = typeof(T).Name;
 
-        var found = component.GetComponentInChildByName<T>(name);
+        var found = component.GetComponentInChildByName<T>(name, recursive);
         if (found == null)
             found = component.SpawnChildComponent<T>(worldPositionStays, name);
         return found;
@@ -50,11 +52,7 @@
     /// </summary>
     public static T GetComponentInChildByName<T>(this Component component, string name, bool recursive = true) where T : Component
     {
-        var children = recursive
-            ? component.GetChildrenBFS(t => t.name == name)
-            : component.GetChildren().FindAll(t => t.name == name);
-
-        foreach (var child in children)
+        foreach (var child in component.GetChildrenByName(name, recursive))
         {
             var found = child.GetComponent<T>();
             if (found != null)
@@ -65,11 +63,12 @@
 
     /// <summary>
     /// The component whose type is named name, on a descendant of that same name, as managers sit
-    /// on children named after their class.
+    /// on children named after their class. Only the direct children are searched when recursive
+    /// is false. Null when there is none.
     /// </summary>
-    public static Component GetComponentInChildByName(this Component component, string name)
+    public static Component GetComponentInChildByName(this Component component, string name, bool recursive = true)
     {
-        foreach (var child in component.GetChildrenBFS(t => t.name == name))
+        foreach (var child in component.GetChildrenByName(name, recursive))
         {
             var found = child.GetComponent(name);
             if (found != null)
@@ -103,6 +102,17 @@
     }
 
     /// <summary>
+    /// Every descendant named name, nearest levels first, or only the direct children of that
+    /// name when recursive is false.
+    /// </summary>
+    private static List<Transform> GetChildrenByName(this Component component, string name, bool recursive)
+    {
+        return recursive
+            ? component.GetChildrenBFS(t => t.name == name)
+            : component.GetChildren().FindAll(t => t.name == name);
+    }
+
+    /// <summary>
     /// Every descendant (not the object itself) for which match is true, nearest levels first.
     /// </summary>
     public static List<Transform> GetChildrenBFS(this Component component, Func<Transform, bool> match)
